An action can carry client script, but there is no way to make it ask the user before it runs. A destructive command such as Delete posts back as soon as the link is clicked. Today the only workaround is to hand-write a `confirm(...)` call into the client script and escape the text yourself.

I want an optional confirmation prompt on an action. When it is set, the action's client script first asks the user and cancels the click if they decline. When it is empty, nothing changes. A Delete action should be easy to build with a prompt already attached.

Right now `Action.OnClientDo` is a plain pass-through. The getter returns whatever string was stored in `onClientDo`, and the setter stores it unchanged. ToolbarItems copies that string into `OnClientClick` on its link and image buttons, and only does so when it is not null or empty. So the client script is the one hook an action has for running code in the browser before the postback. Nothing in `Action` knows about asking the user first.

To get a prompt on Delete today, a page has to write something like an `if (!confirm('...')) return false;` fragment into `OnClientDo` by hand. It also has to remember to escape apostrophes and line breaks in the message. A prompt such as "Don't delete?" written naively ends the JavaScript string early and breaks the whole onclick handler. That is easy to get wrong, and the fragment has to be repeated wherever a Delete action is set up.

The place that makes most sense for this is the action itself. I will add a `ConfirmMessage` property next to `OnClientDo`, with a matching private field stored beside `onClientDo`. The `OnClientDo` getter then composes the script. When `confirmMessage` is null or empty, it returns `onClientDo` exactly as before, so every existing action behaves identically. When a message is set, it returns `if (!confirm('<escaped message>')) return false;` followed by the stored `onClientDo`.

The setter keeps storing only the caller's own script. Setting `OnClientDo` after `ConfirmMessage`, or the other way round, always produces the same combined result.

Concretely, take an action with `ConfirmMessage` set to "Delete the selected items?" and `OnClientDo` left null.
- Under the present code there is no message to set, and `OnClientDo` returns null. ToolbarItems therefore leaves `OnClientClick` alone, and the click posts back straight away.
- Under the new code, `OnClientDo` returns `if (!confirm('Delete the selected items?')) return false;`. ToolbarItems sees a non-empty string and assigns it. Declining the dialog returns false before the postback script ASP.NET appends, so nothing is sent.

With the message "Don't delete?" and `OnClientDo` set to "doIt();", the result is `if (!confirm('Don\'t delete?')) return false;doIt();`.

Escaping goes in a small private static helper in the non-public methods region. It replaces backslash first, so the later escapes are not doubled. Then it replaces the single quote, the double quote, carriage return and line feed with their backslash forms. The message ends up in a single-quoted JavaScript literal inside an HTML attribute.
- The single quote and backslash are the characters that actually break the literal.
- The newlines would split the statement.
- Escaping the double quote is harmless and keeps the fragment safe if someone embeds it in a double-quoted attribute by hand.

I use plain `string.Replace` calls rather than pulling in another helper class. That keeps the file's dependencies as they are.

I considered putting the prompt only into `ActionDelete` as a hard-coded default. That would change what every existing Delete action renders, and the task asks for an opt-in. Instead, `ActionDelete` gets a second constructor taking the message. It chains to the parameterless one, so `Available` and `Name` are still preset, and then assigns `ConfirmMessage`. The parameterless constructor stays untouched, so existing `new ActionDelete()` calls render nothing new. Any other action, including `ActionNew`, `ActionEdit` or a general action, can still set the property directly.

`Action` is also serialized with `JavaScriptSerializer` somewhere, which is why `IsTrackingViewState` carries `[ScriptIgnore]`. A new public property would otherwise appear in that JSON as an extra key. I mark `ConfirmMessage` with `[ScriptIgnore]` as well, so the serialized shape stays the same. The combined script still reaches the client through `OnClientDo`, which remains serialized, so nothing is lost.

View state is deliberately unchanged. `SaveViewState` still writes a one-element list holding only `enabled`, and `LoadViewState` still reads index 0. Like `OnClientDo` and `DisplayName`, the confirmation message has to be set when the action is created on each request. The existing comment on `SaveViewState` already says the other properties are not part of the state, so it stays accurate.

Setting `ConfirmMessage` does not raise `PropertyChanged`. The only listener I know of, in DetailsBox, re-applies `Enabled` to the matching link button and would gain nothing from it. Only `Enabled` notifies, as before.

I also update the file's header comment and the doc comment on `OnClientDo`. Both describe what an action carries, and the latter now has to say that the getter may prefix the prompt.

A test should pin down several cases:
- With no message, `OnClientDo` round-trips exactly what was set, including null.
- With a message and a null script, the result is exactly the confirm fragment.
- A message containing an apostrophe, a backslash and a newline comes out as `\'`, `\\` and `\n`.
- `new ActionDelete("x")` still has `Name` equal to `Action.DeleteAction` and `Available` equal to `ActionAvailability.Both`.
- A `SaveViewState`/`LoadViewState` round trip still yields a single-element list.

@@ -1,9 +1,10 @@
 /*
  * Describes a command that a UI element can offer: its name, display name, type, availability,
- * client script and enabled state. Handlers subscribe to Do and are invoked through RaiseDo, and
- * ResetDo drops them all. Changing Enabled raises PropertyChanged, which lets views such as
- * DetailsBox update their buttons. View state persists only the enabled flag, and the subclasses
- * preset Name and Available.
+ * client script, optional confirmation prompt and enabled state. Handlers subscribe to Do and are
+ * invoked through RaiseDo, and ResetDo drops them all. Changing Enabled raises PropertyChanged,
+ * which lets views such as DetailsBox update their buttons. View state persists only the enabled
+ * flag, and the subclasses preset Name and Available; ActionDelete can also be given a
+ * confirmation prompt when it is built.
  */
 using System;
 using System.Collections;
@@ -66,12 +67,31 @@
             }
         }
         /// <summary>
-        /// Client side script executing this element's do procedure.
+        /// Client side script executing this element's do procedure. When ConfirmMessage is set,
+        /// the returned script first asks the user and cancels the click if they decline.
         /// </summary>
         public string OnClientDo
         {
-            get { return onClientDo; }
+            get
+            {
+                if (String.IsNullOrEmpty(confirmMessage))
+                {
+                    return onClientDo;
+                }
+                return "if (!confirm('" + EscapeClientString(confirmMessage) + "')) return false;" + onClientDo;
+            }
             set { onClientDo = value; }
+        }
+        /// <summary>
+        /// Optional question shown to the user before the client script runs. Null or empty means
+        /// no prompt. Not part of view state and kept out of JavaScriptSerializer output; the
+        /// combined script is available through OnClientDo.
+        /// </summary>
+        [ScriptIgnore]
+        public string ConfirmMessage
+        {
+            get { return confirmMessage; }
+            set { confirmMessage = value; }
         }
         /// <summary>
         /// Display name is used for menu, context menu etc.
@@ -92,6 +112,7 @@
         private string name = UnknownAction;
         private bool enabled = true;
         private string onClientDo;
+        private string confirmMessage;
         private string displayName;
         private DetailsActionType actionType;
 
@@ -151,6 +172,18 @@
         }
         #endregion
         #region Non-public Methods
+        /// <summary>
+        /// Makes text safe to place inside a single-quoted client script string.
+        /// </summary>
+        private static string EscapeClientString(string value)
+        {
+            return value
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+        }
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null)
@@ -199,5 +232,13 @@
             Available = ActionAvailability.Both;
             Name = Action.DeleteAction;
         }
+        /// <summary>
+        /// Same as the default constructor, but asks the user the given question before deleting.
+        /// </summary>
+        public ActionDelete(string confirmMessage)
+            : this()
+        {
+            ConfirmMessage = confirmMessage;
+        }
     }
 }
